The project-wide override ratio treats static methods unevenly. A static method that overrides something is kept out of the count of overrides, yet a non-private static method that overrides nothing still adds its class's subtypes to the possible overrides. No subclass can ever override it, so every static helper on a subclassed type drags the ratio down.

Static methods should have no influence on either side of the ratio. An instance method that merely matches a static method of a parent should count as a new method, not as an override. Reported values will change for affected projects.

The metric divides overrides found by overrides that were possible. For that to mean anything, both counters have to be drawn from the same population of methods: the ones a subtype could override. The class measure nearly does this. It drops private methods at the top of the loop, then asks isOverriden which of the two counters the method belongs to.

Static methods slip through between those two steps. When isOverriden answers true, the code checks methods[i].Static and leaves numOverriden alone, and the comment there says that static overriding methods are counted in neither counter. When isOverriden answers false, nothing looks at Static at all. The method goes into the else branch and adds subtypes to the maximum, either those in the same package if it is internal or the whole closure if it is not. So the numerator excludes statics and the denominator only excludes those that happen to hide something.

Take a class with one public static method create and one public instance method run, a subtype closure of two classes, and both of those classes overriding run and declaring nothing else. Today run adds 2 to maxOverriden and create adds another 2, while the two overrides bring numOverriden to 2. The result is 2 out of 4, although every override that could exist does exist. With statics left out, create adds nothing and the result is 2 out of 2.

The effect grows with the number of helpers. A base class with three public static methods and a closure of four adds 12 to the maximum today without offering a single thing to override. Internal statics do less damage but are wrong in the same way: in the example given in the comment, with three classes in the closure and one of them in the package, an internal static method adds 1 where it should add 0.

The smallest repair would be a second Static check inside the else branch. I prefer to decide the question once, before the loop chooses a counter. Private and static methods are excluded for the same reason, namely that neither can be overridden, and a single predicate at the top states that reason. The nested check around numOverriden then has nothing left to do and can go, and the two branches become plainly an override or a new method.

The same predicate belongs in isOverriden. At present that method looks only at the class declaring the overridden method: it must exist, must not be an interface and must have a compilation unit. If the model reports a static parent method as overridden by an instance method, the instance method counts as an override. Once the static parent no longer contributes to the maximum, that would leave a numerator entry with no matching possibility behind it, and could push the ratio too high. Skipping such parents makes the instance method what it really is, a new method that its own subtypes may override.

In numbers, suppose an instance method's only reported parent is a static method of a source class, and its own class has a closure of two. Under the present lines it adds 1 to numOverriden and nothing to maxOverriden. Under the new ones it adds nothing to numOverriden and, if it is not internal, 2 to maxOverriden. Whether getOverridden ever returns such a pair depends on the language being measured, and I would still have to check that. The rule is right either way, and when no such pair occurs it changes nothing. The predicate also passes over private parents, which getOverridden probably never returns.

The zero case deserves a look, because more projects will now reach it. If the subclassed types declare only private and static methods, maxOverriden stays at 0 and the guard in the project measure yields the value 0 instead of a division. Previously the statics would have made the maximum positive and the result would have been 0 out of some number. The guard itself needs no change, but its comment is a good place to record that this is an expected situation and not only an empty project.

There is a small side benefit in the class measure. The subtype closure is computed only when a method that overrides nothing asks for it, and today a static method is enough to ask. A class with nothing but static methods will now pass through the loop without building the closure at all. That is not the reason for the change, but the comment on the closure should say that it takes an instance method to trigger it.

Several other comments describe the counting in terms of non-private methods, or of internal and non-internal methods without qualification. Those statements become false or misleading once statics are out, so the header, the note on the counters, the package rule with its example and the description of isOverriden all have to follow. The counters themselves, and the way internal methods are limited to their own package, keep their meaning for instance methods.

A test should pin the first example, expecting 2 out of 2, and then add more static methods to the base class and expect the same result. It should repeat that with an internal static method, and with a static method hiding a static parent, which must leave both counters untouched. A project whose subclassed types hold only static methods should give 0. If the model can produce an instance method over a static parent, that case should show the method landing in the maximum and not among the overrides. Anyone comparing against stored results should expect higher ratios wherever subclassed types carry static helpers and some override exists.

@@ -1,9 +1,10 @@
 /*
- * Computes a project-wide ratio of overridden methods to possible overrides. Each class measure
- * adds to two instance counters: one for methods that override a method of a non-interface source
- * class, and one that, for every other non-private method, adds the number of subtypes that could
- * override it. The project measure then reports the ratio and resets both counters for the next
- * run.
+ * Computes a project-wide ratio of overridden methods to possible overrides. Only methods that
+ * can be overridden take part, so private and static methods are left out of both sides. Each
+ * class measure adds to two instance counters: one for methods that override such a method of a
+ * non-interface source class, and one that, for every other method taking part, adds the number
+ * of subtypes that could override it. The project measure then reports the ratio and resets both
+ * counters for the next run.
  */
 using System;
 using AptClass = com.elrevia.sapient.apt.AptClass;
@@ -20,13 +21,15 @@
 	{
 		/// <summary>
 		/// Both counters add up over the class measures until the project value is set, so it
-		/// depends on every class being measured first.
+		/// depends on every class being measured first. A method that cannot be overridden, being
+		/// private or static, reaches neither of them.
 		/// </summary>
 		private int numOverriden;
 		private int maxOverriden;
 		public override void  measure(AptModel model, IMetricResult result)
 		{
-            // With no possible overrides the value is 0, which avoids a zero denominator.
+            // With no possible overrides the value is 0, which avoids a zero denominator. This
+            // includes a project whose subclassed types declare only private and static methods.
             if (maxOverriden > 0)
                 result.setValue(numOverriden, maxOverriden);
             else
@@ -45,30 +48,29 @@
 			AptMethod[] methods = type.Methods;
 			for (int i = 0; i < methods.Length; i++)
 			{
-				if (methods[i].Private)
+				// Both counters must cover the same methods: one that no subtype can override is
+				// neither an override nor a chance for one.
+				if (!canBeOverridden(methods[i]))
 					continue;
 				if (isOverriden(methods[i]))
-				{
-					// Static overriding methods are counted in neither counter.
-					if (!methods[i].Static)
-						numOverriden++;
-				}
+					numOverriden++;
 				else
 				{
 					// The subtype closure is computed at most once per class, and only when a
-					// non-overriding method needs it; -1 marks it as not yet computed.
+					// non-overriding instance method needs it; -1 marks it as not yet computed.
 					if (numClassChildren < 0)
 					{
 						types = new Hashset();
 						Utilat.computeSubtypeClosure(types, type);
 						numClassChildren = types.Count;
 					}
-					// Internal methods add the subtypes in the same package to the maximum;
-					// non-internal methods add the size of the subtype closure.
+					// Internal instance methods add the subtypes in the same package to the
+					// maximum; non-internal ones add the size of the subtype closure.
 					if (methods[i].Internal)
 					{
 						// Example: for a closure of 3 classes, 1 of them in this package, each
-						// non-internal method adds 3 and each internal method adds 1.
+						// non-internal instance method adds 3 and each internal one adds 1.
+						// Static methods never get here and add nothing.
 						if (numPackageChildren < 0)
 						{
 							numPackageChildren = 0;
@@ -90,14 +92,27 @@
 		}
 		
 		/// <summary>
-		/// A method counts as overriding only if one of the methods it overrides is declared in a
-		/// non-interface class that has a compilation unit.
+		/// Tells whether a subtype could override the method at all. Private methods are out of
+		/// reach for subtypes, and static methods can only be hidden.
+		/// </summary>
+		private static bool canBeOverridden(AptMethod method)
+		{
+			return !method.Private && !method.Static;
+		}
+		
+		/// <summary>
+		/// A method counts as overriding only if one of the methods it overrides can be overridden
+		/// and is declared in a non-interface class that has a compilation unit.
 		/// </summary>
 		private static bool isOverriden(AptMethod method)
 		{
 			AptMethod[] overridden = method.getOverridden();
 			for (int i = 0; i < overridden.Length; i++)
 			{
+				// Matching a static method of a parent does not override it, and that method adds
+				// nothing to the maximum either.
+				if (!canBeOverridden(overridden[i]))
+					continue;
 				AptClass parentClass = overridden[i].DeclaringClass;
                 if (parentClass != null && !parentClass.Interface && parentClass.CompilationUnit != null)
 					return true;
